Let a specialised version of the password-policy display screen adjust two things that are fixed today. The company links always lead to one profile screen and action, with one query string key. The empty policy that stands in when the service returns none always has the same content, and afterwards a derived controller has no direct way to tell it from a real policy. A derived controller should be able to change either without repeating the surrounding logic. The screen itself must keep today's links and today's empty policy when nothing is customised.

Two decisions on this screen are literals buried inside larger methods. CompanyDetail passes "Directory.CompanyProfiles.DynamicMyCompanyProfile" and "ViewProfile" straight to GetScreenLink and writes CompanyCode into the format string. FillModel creates an empty PasswordPolicyModel when Model.CurrentPasswordPolicy.Value is null, and sets its DefaultPolicy to false on the spot. Neither can be varied on its own.

Varying them by subclass is realistic here. The display model gets its controller from DependencyResolver.Resolve<PasswordPolicyDisplayController>(), so a container registration can probably supply a derived type without the model changing. Whether the container is set up to allow that still has to be checked, but the class is public and not sealed, so inheritance is the natural extension route.

A derived class can already override both methods, but it gets little help. Overriding CompanyDetail to change only the action means repeating the StringValueNode conversion and the format string. The empty policy is worse: once base.FillModel has returned, the value is no longer null, so the derived class sees a policy with DefaultPolicy false and cannot tell whether the service sent it. It would have to inspect the response itself to find out.

I therefore want small protected virtual members with today's values as their defaults. Three properties cover the link: CompanyProfileScreen, CompanyProfileAction and CompanyCodeParameter. One method, FillMissingPolicy, covers the content of the empty policy and is called only inside the null branch, which is the one place that knows the policy is missing. Configuration settings would be the other option, but they would put screen names outside the code for a choice that belongs to a particular controller, and they could not express filling in a model.

For the link, take a StringValueNode holding ABC. The present lines return the ViewProfile link of the DynamicMyCompanyProfile screen followed by "?CompanyCode=ABC". The new lines return exactly the same text when nothing is overridden, because the three properties supply the same strings. If a derived controller returns "Code" from CompanyCodeParameter, the same entry ends in "?Code=ABC", while the screen and action stay as they are. The conversion of the parameter is untouched, so an entry without a usable code behaves as it does now.

For the policy, a null value today becomes a new PasswordPolicyModel with DefaultPolicy false, and with the default FillMissingPolicy it still does. A derived controller that sets DefaultPolicy to true there gets true for a missing policy only. A policy that the service did return never reaches the method, so its own values are kept. FillModel still creates the model before the call, so an override can work on Model.CurrentPasswordPolicy.Value without checking it first.

Two limits are worth knowing. FillMissingPolicy runs before the check on Model.CurrentCompanies.Value, so an override must not assume that the companies are already filled; I say so in its comment. The link format also still puts a question mark directly after whatever GetScreenLink returns, so a replacement screen whose link already carries a query string would not fit, and that controller should override CompanyDetail as a whole. I keep the format simple because the present target evidently works with it. The new members are protected, so they do not become MVC actions. The comments that describe the fixed target and the fixed DefaultPolicy value have to be reworded as well, since those are now only defaults.

Tests should pin the defaults first: code ABC yields the same link as before, and a response without a policy yields DefaultPolicy false. Then a small derived controller should override each of the three link properties in turn and show that only its own part of the link changes. A last pair of cases should override FillMissingPolicy and check that it affects a missing policy and leaves a returned one alone.

@@ -2,7 +2,8 @@
  * Extends the generated controller's hooks for the password-policy display screen. It sends the
  * index id with the init request, makes sure the policy and company nodes are never null after
  * filling, and disables both. It also builds the link from a company entry to that company's
- * profile screen.
+ * profile screen. A derived controller can change the target of that link and the content of the
+ * empty policy that is shown when the service returns none.
  */
 using System.IO;
 using System.Web;
@@ -27,6 +28,24 @@
 {
 	public class PasswordPolicyDisplayController : AlneDex.Mvc.Community.Users.Controllers.Generated.PasswordPolicyDisplayControllerGenerated
 	{
+        // Screen that a company entry links to.
+        protected virtual string CompanyProfileScreen
+        {
+            get { return "Directory.CompanyProfiles.DynamicMyCompanyProfile"; }
+        }
+
+        // Action of CompanyProfileScreen that a company entry links to.
+        protected virtual string CompanyProfileAction
+        {
+            get { return "ViewProfile"; }
+        }
+
+        // Query string key under which the linked screen expects the company code.
+        protected virtual string CompanyCodeParameter
+        {
+            get { return "CompanyCode"; }
+        }
+
         protected override void FillInitModelRequestMessage(InitPasswordPolicyDisplayModelRequestMessage req)
         {
             base.FillInitModelRequestMessage(req);
@@ -40,12 +59,12 @@
         {
             base.FillModel(resp);
 
-            // When the service returned no policy, an empty PasswordPolicyModel with DefaultPolicy
-            // false is created so the view has a value to bind to.
+            // When the service returned no policy, an empty PasswordPolicyModel is created so the
+            // view has a value to bind to, and FillMissingPolicy sets its content.
             if (Model.CurrentPasswordPolicy.Value == null)
             {
                 Model.CurrentPasswordPolicy.Value = new PasswordPolicyModel();
-                Model.CurrentPasswordPolicy.Value.DefaultPolicy.Value = false;
+                FillMissingPolicy();
             }
             if (Model.CurrentCompanies.Value == null)
             {
@@ -58,12 +77,21 @@
 
         }
 
+        // Sets the content of the empty policy in Model.CurrentPasswordPolicy. It is called only
+        // when the service returned no policy, and before the companies are checked, so an
+        // override must not rely on Model.CurrentCompanies.
+        protected virtual void FillMissingPolicy()
+        {
+            Model.CurrentPasswordPolicy.Value.DefaultPolicy.Value = false;
+        }
+
         protected override string CompanyDetail(object parameter)
         {
             string companyCode = (string)(parameter as StringValueNode);
-            // The company code is appended as a query string to the ViewProfile link of the
-            // company profile screen; code ABC gives that link followed by "?CompanyCode=ABC".
-            return string.Format("{0}?CompanyCode={1}", GetScreenLink("Directory.CompanyProfiles.DynamicMyCompanyProfile", "ViewProfile"), companyCode);
+            // The company code is appended as a query string to the link of CompanyProfileScreen
+            // and CompanyProfileAction; by default code ABC gives that link followed by
+            // "?CompanyCode=ABC".
+            return string.Format("{0}?{1}={2}", GetScreenLink(CompanyProfileScreen, CompanyProfileAction), CompanyCodeParameter, companyCode);
         }
     }
 }
